Extern and intern flash data share one ordered list, and an entry's position among those with its own XML tag drives its XPath index. There is no way to change that position directly. Callers must remove and re-insert, which in edit mode drops and rebuilds the entry's ID registration, signals two changes and can shift entries of the other kind. We want to move an entry to a given 1-based position among its own kind, leaving the other kind in place and signalling one change. Moving an absent or already placed entry does nothing and says so; an impossible position is rejected.

This collection holds extern and intern flash data in one list, and order in that list carries meaning. The index step of an XPath is, outside the SHORT-NAME case, a 1-based count of the entries whose XML tag equals the caller's. So the position that matters to a user is the position among entries of the same tag, not the raw list index. Nothing in the class lets a caller set that position directly.

What a caller can do today is take the entry out and put it back. The class header spells out what that costs: removal in edit mode first runs IdRefMapRemover, insertion in edit mode registers the item again and resolves its links, and each of the two steps ends with OnChanged. For a pure reorder all of that is wasted. The entry keeps its parent and its IDs, so nothing in the map has a reason to change. In between, the entry is missing from the root's map, and listeners hear about a state the user never asked for.

The second problem is the mixed list. Take E1, I1, E2, where E1 and E2 are extern, I1 is intern and the two kinds have different tags. E2 has index "2". If a caller moves E2 up by one list slot, the list becomes E1, E2, I1. E2 has only passed I1, its count is still "2", and the move achieves nothing for the path. If the caller removes E2 and inserts it at list index 0, the list is E2, E1, I1. E2 now counts as "1", but I1 has slid from list index 1 to 2 although nobody touched it.

I therefore want an operation that speaks in the same terms as the XPath count. MoveWithinTag takes the entry and a 1-based position among its tag. It collects the entries of that tag, reorders that smaller list, and writes it back into exactly the slots that already held that tag. For E1, I1, E2 with E2 moved to position 1, the tag's entries go from E1, E2 to E2, E1, and the full list becomes E2, I1, E1. E2 now has index "1", E1 has "2", and I1 still sits at list index 1.

A longer case checks the shifting. With E1, I1, E2, E3 and E1 moved to position 3, the tag's entries become E2, E3, E1 and the list reads E2, I1, E3, E1. Writing back while walking forward is safe: each slot is tested before it is overwritten, and what goes in has the same tag as what was there, so the set of matching slots never changes during the loop.

A plain move from one list index to another would be shorter, but it would leave every caller to work out which list index yields the wanted XPath position, and it would still drag entries of the other kind along. Swapping two entries only covers neighbours of the same tag. Assigning through the indexer is no better, since it would have to be done slot by slot from outside, with the tag rule copied into the caller.

That tag rule is the part that must not drift. The move and the path have to agree on which entries count together, so I put the comparison into one small private helper, HasSameTag, and let the loop in GetInternalXPath use it as well. It makes the same comparison of GetXmlTag results on both sides, so the indexes produced for an unchanged list stay as they are. The summary of that method also gets a sentence tying the two together, next to its existing E1, I1, E2 example.

For the edges, I return false when the entry is not in the list, and likewise when it is already at the requested position; neither case raises OnChanged, because nothing has changed. A position below 1 or above the number of entries with that tag is a caller mistake, so it throws ArgumentOutOfRangeException. In the first example, position 3 for E2 throws, because only two extern entries exist, even though the list has three items. The membership test comes first, so an entry from elsewhere yields false whatever position is passed. A real move raises OnChanged once, after the list is complete.

I leave the map and the parent alone on purpose. The map is probably keyed by ID and not by place in this list, which fits its being filled on insertion and cleaned on removal; that is worth a quick check against the map class. VMem creates this collection and hands it out through FlashdataCollection(), so anyone who has the memory element can reach the new operation, and nothing they call today changes its signature.

Tests should pin down the two list results above, together with the XPath indexes in a mode other than ShortName. They should check that the intern entry keeps its list index, that one move raises a single change, and that a move to the current position or of a foreign entry returns false without any change. Positions 0 and count plus one must throw and leave the order intact. A run in edit mode should confirm that a moved entry's ID still resolves afterwards.

@@ -2,7 +2,8 @@
  * Keeps the flash data children of a parent element in an ordered list behind IList. Both the
  * extern and the intern flash data tags add to this one list. Insert sets each item's parent and,
  * in edit mode, registers it in the root's ID/reference map and resolves its links. Remove and
- * Clear first run IdRefMapRemover in edit mode. Each change ends with OnChanged. XPath steps are
+ * Clear first run IdRefMapRemover in edit mode. MoveWithinTag only reorders the list and leaves
+ * the map and the links alone. Each change ends with OnChanged. XPath steps are
  * built on the parent's path, and this collection always uses one fixed step name.
  */
 using System;
@@ -20,7 +21,8 @@
 		  , IList<VFlashdata>
 	{
 		/// <summary>
-		/// Extern and intern entries share this list, so their order here drives the XPath index.
+		/// Extern and intern entries share this list, and the order within each XML tag drives the
+		/// XPath index. MoveWithinTag changes that order for one tag at a time.
 		/// </summary>
 		private List<VFlashdata> mCollection;
 
@@ -215,6 +217,46 @@
 			Remove(mCollection[index]);
 		}
 		
+		/// <summary>
+		/// Moves an entry to a 1-based position among the entries with the same XML tag. Entries
+		/// with another tag keep their list index. Returns false, without a change event, if the
+		/// item is not in this list or already has that position.
+		/// </summary>
+		public bool MoveWithinTag(VFlashdata item, int position)
+		{
+			if (!Contains(item))
+			{
+				return false;
+			}
+
+			List<VFlashdata> lSameTag = FindAll(elem => HasSameTag(elem, item));
+			if ((position < 1) || (position > lSameTag.Count))
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			int lCurrent = lSameTag.IndexOf(item);
+			if (lCurrent == position - 1)
+			{
+				return false;
+			}
+			lSameTag.RemoveAt(lCurrent);
+			lSameTag.Insert(position - 1, item);
+
+			// Only the slots that already held this tag are refilled, in the new order.
+			int lNext = 0;
+			for (int i = 0; i < mCollection.Count; i++)
+			{
+				if (HasSameTag(mCollection[i], item))
+				{
+					mCollection[i] = lSameTag[lNext];
+					lNext += 1;
+				}
+			}
+			OnChanged();
+			return true;
+		}
+
 		public void CopyTo(VFlashdata[] array, int arrayIndex)
 		{
 			mCollection.CopyTo(array, arrayIndex);
@@ -267,7 +309,7 @@
 		/// callers in ShortName mode, otherwise a 1-based count of entries whose XML tag equals the
 		/// caller's. Example: for an extern entry E1, an intern entry I1 and an extern entry E2,
 		/// with caller E2 and different tags for extern and intern, only E1 matches before it, so
-		/// index is "2".
+		/// index is "2". MoveWithinTag takes its position in this same count.
 		/// </summary>
 		public override string GetInternalXPath(VOdxElement callerElement, ref string index, VXPathType type)
 		{
@@ -287,7 +329,7 @@
 
 				foreach (VFlashdata lOdxElement in mCollection)
 				{
-					if (lOdxElement.GetXmlTag() == callerElement.GetXmlTag())
+					if (HasSameTag(lOdxElement, callerElement))
 					{
 						if (lOdxElement == callerElement)
 						{
@@ -309,6 +351,14 @@
 		private string GetNameForXPATH(VOdxElement callerElement)
 		{
 		    return "FLASHDATAS";
+		}
+
+		/// <summary>
+		/// Decides which entries are counted together, both for the XPath index and for moving.
+		/// </summary>
+		private static bool HasSameTag(VOdxElement iLeft, VOdxElement iRight)
+		{
+			return iLeft.GetXmlTag() == iRight.GetXmlTag();
 		}
 
 		#endregion // Handling for XPATH
